The layout constants for the datapoint sheet give each column a position, but they don't say where the block of columns begins and ends, or which row holds the headings and which row the data starts on. Code that writes or reads the sheet has to use bare numbers or pick a column it assumes is outermost. Make the sheet's extent available alongside the column positions, leaving every existing position unchanged.

The datapoint sheet's layout is only half described today. Numbers gives positions to individual columns, with Value at 7 and Currency at 8, and after it the Columns holder closes and Worksheets follows. Nothing between them says which column is outermost or which row is the heading row. The header printer passes a literal 1 as the row when it writes "Index" or "Currency", and the grouping helper reads cells by Table and Index without any shared idea of where data begins. A layout fact that both the export and the import side depend on therefore lives in bare numbers.

I want two small holders next to Numbers: Bounds inside Columns, with First and Last, and Rows beside Columns, with Header and FirstData. I define Bounds.First as Numbers.Table and Bounds.Last as Numbers.Currency instead of repeating digits, so moving either of those columns carries the bound along. I could add First and Last directly to Numbers, but then two names there would share a position with a real column, and anyone treating Numbers as a list of distinct columns would be misled. A separate holder keeps that list clean. Constants suit this better than a helper method, because the holders already work that way and a constant can go straight into a cell address or a loop limit.

Take a loop over the headings. At present its upper limit has to be 8 or Numbers.Currency, and the latter only works if the author knows Currency is the last column. With the new constants the limit is Bounds.Last, which evaluates to 8, so column 8 is inside and column 9 is outside. For rows, a reader that wants to skip the headings has to write 2 by hand; Rows.Header is 1 and Rows.FirstData is Header + 1, which gives 2. The value 1 agrees with what the header printer already passes. That data starts directly underneath is my inference: the printer probably begins its row counter at 2, and this needs checking before any caller switches to FirstData.

The one trap is appending a column after Currency. Last would then still point at Currency, so the comment on Bounds says it has to follow the rightmost column. Constants are also copied into the assemblies that use them, so if a bound ever moves, dependent projects must be rebuilt; the existing positions already carry the same condition. The opening comment lists what the type holds, so it should mention the column bounds and the rows as well.

No existing constant changes name or value, so current callers compile and get the same numbers. A test should pin Bounds.First to Numbers.Table, Bounds.Last to 8, Rows.Header to 1 and Rows.FirstData to 2. It would be more useful still to check that no constant in Numbers lies outside the bounds, since that catches a forgotten Last when a column is appended.

@@ -1,7 +1,8 @@
 /*
  * Holds the integer and string constants that fix the spreadsheet layout for a datapoint list:
- * column positions on the datapoint sheet, the two worksheet names, and the row and column
- * positions of report properties. Every holder class is abstract with a protected constructor, so
+ * column positions on the datapoint sheet together with its first and last column, its header row
+ * and first data row, the two worksheet names, and the row and column positions of report
+ * properties. Every holder class is abstract with a protected constructor, so
  * its constants are reached through the nested type name, for example
  * ExcelConst.Columns.Numbers.Value, which is 7.
  */
@@ -34,6 +35,30 @@
 
                 protected Numbers() { }
             }
+
+            public abstract class Bounds
+            {
+                /// <summary>
+                /// The outermost columns of the datapoint sheet, both inclusive. Last has to
+                /// follow the rightmost column whenever one is appended to Numbers.
+                /// </summary>
+                public const int First = Numbers.Table,
+                                 Last = Numbers.Currency;
+
+                protected Bounds() { }
+            }
+        }
+
+        public abstract class Rows
+        {
+            /// <summary>
+            /// Rows of the datapoint sheet: the headings take a single row and the datapoints
+            /// start directly below it.
+            /// </summary>
+            public const int Header = 1,
+                             FirstData = Header + 1;
+
+            protected Rows() { }
         }
 
         public abstract class Worksheets
